The counter checks in the transformation tests pack every counter into one space-separated string, such as "3 2 0 1", and compare it as a whole. When it fails, nobody can tell which counter is wrong without working out positions. Each counter should be checked on its own, with a message that names it.

Both tests read their counters through out parameters. They then build a string like iNbLues + " " + iNbOK + " " + iNbKO + " " + iNbIgnorees and compare it with a literal in one csUnit.Assert.Equals labelled "comptes". This trick packs several checks into one line. It turns integers into text, hides which value is which, and gives a single message for four or five separate facts. If the transformation test reported two OK lines and one failed line, the failure would show "3 2 0 1" against something like "3 2 1 0". The reader must then remember that the third slot is iNbKO and the fourth is iNbIgnorees. In the HOSP-PMSI test there are five slots, and doublons and ignorées sit next to each other, so this is even harder.

The clearer form is one integer assertion per counter. The expected number comes first, as the file already does with csUnit.Assert.Equals(0, OTrans.iGetHOSPPMSI(...), "retour"), so the same overload is known to work with boxed ints. Each message keeps the "comptes" prefix and adds the counter's meaning, for example "comptes : lignes ignorées". A failing run then points straight at the counter that went wrong. I considered comparing arrays of expected and actual counts. That still reports one blob and needs more machinery than the file uses anywhere else.

The expected values stay exactly as they are: 3, 2, 0, 1 for the fixed-position transformation, and 5, 3, 1, 1, 1 for the HOSP-PMSI load. Nothing is loosened. Every counter that was covered before is still checked, and now each one is checked strictly as an integer, not as part of a string. The comments above each block explain the empty line, the rejected "123" and the duplicate 1000001, and they stay accurate as written.

For the transformation test, iNbLues 3, iNbOK 2, iNbKO 0 and iNbIgnorees 1 pass both the old and the new checks. If iNbIgnorees came back 0 and iNbKO came back 1, the old check reports a mismatch between "3 2 0 1" and "3 2 1 0". The new checks fail on "comptes : lignes en erreur", expecting 0 and getting 1.

@@ -40,7 +40,10 @@
 			csUnit.Assert.True(OTrans.bTransformeFichier(sEntree, sSortie, out iNbLues, out iNbOK, out iNbKO, out iNbIgnorees), "transformation");
 			csUnit.Assert.Equals("00123|AB1*;00456|CD2*", String.Join(";", File.ReadAllLines(sSortie)), "lignes transformées");
 			// The empty input line counts as read and ignored, not as a failure.
-			csUnit.Assert.Equals("3 2 0 1", iNbLues + " " + iNbOK + " " + iNbKO + " " + iNbIgnorees, "comptes");
+			csUnit.Assert.Equals(3, iNbLues, "comptes : lignes lues");
+			csUnit.Assert.Equals(2, iNbOK, "comptes : lignes transformées");
+			csUnit.Assert.Equals(0, iNbKO, "comptes : lignes en erreur");
+			csUnit.Assert.Equals(1, iNbIgnorees, "comptes : lignes ignorées");
 		}
 
 		[csUnit.Test]
@@ -53,7 +56,11 @@
 			csUnit.Assert.Equals(0, OTrans.iGetHOSPPMSI(sHosp, out iNbLues, out iNbOK, out iNbKO, out iNbDoublons, out iNbIgnorees), "retour");
 			// Of five lines read, the empty one is ignored, "123" is rejected and the second
 			// 1000001 is a duplicate; with three OK, the duplicate line is also counted as valid.
-			csUnit.Assert.Equals("5 3 1 1 1", iNbLues + " " + iNbOK + " " + iNbKO + " " + iNbDoublons + " " + iNbIgnorees, "comptes");
+			csUnit.Assert.Equals(5, iNbLues, "comptes : lignes lues");
+			csUnit.Assert.Equals(3, iNbOK, "comptes : lignes valides");
+			csUnit.Assert.Equals(1, iNbKO, "comptes : lignes rejetées");
+			csUnit.Assert.Equals(1, iNbDoublons, "comptes : doublons");
+			csUnit.Assert.Equals(1, iNbIgnorees, "comptes : lignes ignorées");
 			// The table holds each seven-character id once, in ascending order, even though
 			// 1000002 came first in the file.
 			csUnit.Assert.Equals("1000001;1000002", String.Join(";", (string[])OTrans.tTableauIdSejour.ToArray(typeof(string))), "séjours triés sans doublon");
